The navigation tests can only put the player at one fixed spot with one fixed speed, so nothing checks that a player with a clear line to its target simply walks straight there. The path-length check builds its own map and sums its own segments inline, so there is no cheap way to add a second map case. I want the player setup to accept a start point and a top speed, and map-and-length setup that can be reused. With that, add cases showing that a goal in plain sight gives a straight path, both for the player and for the path search.

The test class has two ways to build a world. LoadScene registers a scene holding the PolyNav2D map, a CustomMapProvider and one character, then loads it and runs a frame. LoadPlayer wraps this for the player and hard-codes both the start, (-9, 3), and maxSpeed = 5f. The path-length test does not use a scene at all. It resets the host, adds a PolyNav2D by hand, calls SetCustomMap with a PolyMap of boxes, collects the path through the FindPath callback, and sums the segment lengths in a loop before comparing to 10.6046 at three decimals.

That setup covers the awkward cases: walking round the hole, a target inside the hole, a queued corner reached more cheaply, and a patrol that bends round the hole. It does not cover the plain case. Every player and path test has an obstacle in the way. If the search added a needless corner, or the player drifted sideways on a clear line, no test would catch it. The reason is practical rather than deliberate. LoadPlayer cannot start anywhere else, and the path check cannot be reused without copying its map setup and summing loop.

So the option I want is on the test helpers. LoadPlayer gets an overload that takes a start position and a top speed. The parameterless version forwards to it with (-9, 3) and 5f, so the two tests that call it today keep exactly the same scene. I prefer an overload to optional parameters because a Vector2 parameter can only default to the zero vector, not to (-9, 3), without making it nullable. The forwarding form also keeps the current defaults in one visible line.

On the map side I pull the hand-built setup into a FindPath helper that takes bounds, holes, a start and a goal, and returns the found path. A PathLength helper takes over the summing loop. The existing shortest-path test then becomes one call to each, with the same boxes, the same endpoints and the same Assert.Equal(10.6046f, …, 3). Its comment about the queued corner stays where it is, because it still describes that map. No check is loosened. The helper performs the same Reset, AddComponent, SetCustomMap and callback capture in the same order, so the path it returns is the one the old inline code returned.

I could have extended LoadScene to take a custom map as well. The path tests do not need a character or frames, though, and the existing test already treats FindPath as synchronous by reading the path right after the call. A plain helper matches that and stays close to the code it replaces.

The first new case is a player walking along the bottom of the square. It starts at (-9, -9) with maxSpeed 10 and targets (9, -9). The hole spans |x| < 5 and |y| < 5, so the line y = -9 stays four units clear of it. The distance is 18 units, which is 1.8 seconds at speed 10. The existing round-the-hole test counts frames as 60 per second, so I run 3 * 60 frames, a comfortable margin. On every frame I assert that y stays at -9 to three decimals and that x stays within [-9, 9]. Any detour, or any overshoot past the target, fails at once.

After the loop the case asserts the same end state as the round-the-hole test. The target is reached and not invalid, "walking" is false, and the position is exactly (9, -9, 1). As in that test, I also check "walking" right after the first frame with a target set, so a player that never starts moving cannot pass just by sitting near its goal. I use speed 10 instead of 5 mainly to show the new speed option doing something. The exact-position assert already relies on the controller snapping onto the target when it arrives, and the existing test depends on that too.

The second new case checks the search directly. On the bare 20x20 box, from (-5, -5) to (5, 5), the straight length is sqrt(200) ≈ 14.14214. Assert.Equal with precision 3 rounds both sides to 14.142, so the expected value 14.1421f matches. I run the same endpoints a second time with one hole, Box(2, -8, 4, -6). It lies entirely below y = -6, while the diagonal at x between 2 and 4 has y between 2 and 4. The hole is nowhere near the line, so the length must stay 14.1421. If the search routed via the hole's corners just because they exist as graph nodes, the length would grow, and this second call would fail where the empty map passes.

I assert only the length, not the number of points. Whether the found path includes the start point is the stand-in's choice, and the existing test likewise checks only the summed length. Length alone still rules out any bend, because on a straight line any extra corner makes the path longer than the distance between the endpoints.

For the empty map I pass new Polygon[0]. PolyMap already takes the holes as an array built from Box calls, so an empty array of the same type should be accepted. Whether the stand-in handles a map with no holes still has to be confirmed when the case first runs. Each FindPath call resets the host and builds a fresh map, so the two calls inside the new test cannot see each other's holes.

Comparing results: the old shortest-path test and the refactored one feed identical inputs to FindPath and compare the same rounded sum, so that test produces the same outcome as before. LoadPlayer() still yields a player at (-9, 3, 1) with maxSpeed 5, so the two existing player tests are unchanged. The new player case expects (9, -9, 1) and a flat y throughout. The new path case expects 14.142 twice.

Nothing outside the tests moves, and nothing else in the program calls these static helpers. The class summary still fits: the player tests use CustomMapProvider's map, and the path tests build their own maps, as one of them already did.

@@ -36,13 +36,21 @@
 
         static PlayerController LoadPlayer()
         {
-            return LoadScene(new Vector2(-9f, 3f), go =>
+            return LoadPlayer(new Vector2(-9f, 3f), 5f);
+        }
+
+        /// <summary>
+        /// Loads the player at start with the given top speed, on the map with the hole.
+        /// </summary>
+        static PlayerController LoadPlayer(Vector2 start, float maxSpeed)
+        {
+            return LoadScene(start, go =>
             {
                 go.AddComponent<Animator>();
                 var player = go.AddComponent<PlayerController>();
                 player.player = new GameObject("Body");
                 player.Keywords = new[] { "default" };
-                player.maxSpeed = 5f;
+                player.maxSpeed = maxSpeed;
                 return player;
             });
         }
@@ -90,30 +98,79 @@
             Assert.Equal(new Vector3(-9f, 3f, 1f), player.transform.position);
         }
 
+        [Fact]
+        public void PlayerWalksStraightWhenTheTargetIsInSight()
+        {
+            // Along the bottom, y = -9 stays clear of the hole: 18 units, 1.8 seconds at speed 10.
+            var player = LoadPlayer(new Vector2(-9f, -9f), 10f);
+
+            player.TargetPos = new Vector2(9f, -9f);
+            UnityHost.Frame();
+            Assert.True(player.Animator.GetBool("walking"));
+
+            for (int i = 0; i < 3 * 60; i++)
+            {
+                UnityHost.Frame();
+                Assert.Equal(-9f, player.transform.position.y, 3);
+                Assert.InRange(player.transform.position.x, -9f, 9f);
+            }
+
+            Assert.True(player.TargetReached);
+            Assert.False(player.TargetInvalid);
+            Assert.False(player.Animator.GetBool("walking"));
+            Assert.Equal(new Vector3(9f, -9f, 1f), player.transform.position);
+        }
+
         static Polygon Box(float left, float bottom, float right, float top)
         {
             return new Polygon(new[] { new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top), new Vector2(left, top) });
         }
 
-        [Fact]
-        public void PathIsTheShortestWhenAQueuedCornerIsReachedMoreCheaply()
+        /// <summary>
+        /// Builds a map of the given bounds and holes on its own and returns the path it finds.
+        /// </summary>
+        static Vector2[] FindPath(Polygon bounds, Polygon[] holes, Vector2 from, Vector2 to)
         {
             UnityHost.Reset();
             var map = new GameObject("Map").AddComponent<PolyNav2D.PolyNav2D>();
+            map.SetCustomMap(new PolyMap(bounds, holes));
+            Vector2[] path = null;
+            map.FindPath(from, to, found => path = found);
+            return path;
+        }
+
+        static float PathLength(Vector2[] path)
+        {
+            var length = 0f;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += (path[i] - path[i - 1]).magnitude;
+            }
+            return length;
+        }
+
+        [Fact]
+        public void PathIsTheShortestWhenAQueuedCornerIsReachedMoreCheaply()
+        {
             // On this map a corner already queued for the search is later reached by a shorter
             // way; the search must then take it before the goal.
-            map.SetCustomMap(new PolyMap(Box(-10f, -10f, 10f, 10f),
-                new[] { Box(-1.4f, -0.8f, 0.9f, 2f), Box(-1.3f, 5.2f, 0.3f, 6.5f), Box(1.6f, 2.9f, 2.8f, 4.7f) }));
-            Vector2[] path = null;
-
-            map.FindPath(new Vector2(-2.5f, 8f), new Vector2(4.8f, 0.8f), found => path = found);
-
-            var length = 0f;
-            for (int i = 1; i < path.Length; i++)
-            {
-                length += (path[i] - path[i - 1]).magnitude;
-            }
-            Assert.Equal(10.6046f, length, 3);
+            var path = FindPath(Box(-10f, -10f, 10f, 10f),
+                new[] { Box(-1.4f, -0.8f, 0.9f, 2f), Box(-1.3f, 5.2f, 0.3f, 6.5f), Box(1.6f, 2.9f, 2.8f, 4.7f) },
+                new Vector2(-2.5f, 8f), new Vector2(4.8f, 0.8f));
+
+            Assert.Equal(10.6046f, PathLength(path), 3);
+        }
+
+        [Fact]
+        public void PathIsStraightWhenTheGoalIsInSight()
+        {
+            var bounds = Box(-10f, -10f, 10f, 10f);
+            var from = new Vector2(-5f, -5f);
+            var to = new Vector2(5f, 5f);
+
+            // No holes at all, and a hole well off the diagonal: both give the straight 14.1421 units.
+            Assert.Equal(14.1421f, PathLength(FindPath(bounds, new Polygon[0], from, to)), 3);
+            Assert.Equal(14.1421f, PathLength(FindPath(bounds, new[] { Box(2f, -8f, 4f, -6f) }, from, to)), 3);
         }
 
         [Fact]
